The countdown on the pet gift pack panel looks the same with two days left as with five seconds left. When it reaches zero the offer leaves the shop and the panel hides, so a player still deciding gets no visual hint that time is nearly up. Make the timer text stand out as the end approaches: one warning color under ten minutes, and a stronger color that pulses with each second under one minute. The wording of the countdown and the behavior at zero stay as they are, and a pack with plenty of time left keeps its usual color.

The countdown writes its text in two places: once before the loop in DoTimer and once after each tick. Both build the same string from hour, minute and second with the HOURS, MINUTES and Second labels, and put PetGiftTime in front. Neither touches the color of the Timer label, so the label looks the same for the whole life of the offer. At the end the text is blanked, the goods are removed from shop list 15, the shop panel is refreshed if open, and this panel hides.

That is a real gap for a limited-time offer. The header comment says that the panel hides at zero, and the digits alone are all that announces it. A player reading the rewards has no reason to keep parsing three numbers, so the moment at which the panel disappears can come as a surprise. Color is the cheapest cue, because it needs no new prefab object and no new localized text.

I want two stages. Under 600 seconds the label takes a warm warning color, and under 60 seconds it takes a red one that fades back toward the warning color within each second. Both comparisons are strict, so the change lands where the digits change shape: ten minutes and zero seconds is still plain, nine minutes fifty-nine is warned, one minute exactly is still the warning color, and fifty-nine seconds is urgent.

Take a span of ten minutes and one second. Today the label shows 0, 10 and 1 in the color the prefab gives it, and every later value down to zero has that same color. With the new code the first display is 601 seconds and keeps the prefab color, 600 keeps it too, and 599 switches to WarnColor. The words and numbers are identical in both cases; only the tint differs.

Now take fifty-nine seconds left. Today that is again plain text. With the new code ShowRemaining sets UrgentColor, which is 1, 0.3, 0.25, and PulseTimer then blends it toward WarnColor, which is 1, 0.75, 0.2, by the time since the last tick. Half a second after the tick the blend is about 1, 0.525, 0.225, and the next tick snaps it back to red. The tick check runs before PulseTimer and resets lastTime, so a slow frame that overshoots a second simply starts again from red.

I considered putting a bracketed color tag in front of the string instead, since that is a familiar way to color label text. It would mean changing the text for a purely visual effect, and pulsing it would mean building a new string every frame. Setting the label's color leaves the text alone and is cheap. It does rely on the PetGiftTime text carrying no color tag of its own, because an inline tag would probably win over the label color; that still has to be checked in the text tables.

Since both places that write the text now also need the color, I let them share ShowRemaining rather than repeat three lines twice. That way the first display and the later ones cannot disagree about the stage. The pulse stays separate because it runs on every frame, just before the yield, while the text only has to be rebuilt on a tick. Above a minute PulseTimer returns at once, so the label is not disturbed for most of the countdown.

The normal color has to come from somewhere, and I do not want to hard-code a guess at what the prefab uses. OnAwake already gathers the labels and the grid, so it is the right place to remember the Timer label's color before anything changes it. GetTimerColor and PulseTimer also copy the alpha from that remembered color, so if the prefab makes the label slightly transparent, the highlight does not suddenly make it opaque.

The panel can be shown again for other goods: the shop list item calls Init and then SetVisible(true) on the same panel. If the previous countdown was left in its red stage, the label would still be red. ShowRemaining always assigns a color, including the plain one, so the first display of the new countdown corrects it. When a countdown runs out, the color is put back together with blanking the text, so no tint stays on an empty label.

A span that is already over starts at zero. ShowRemaining then picks the urgent color for zero seconds, the loop is skipped, and the text is blanked and the color restored in the same run of the coroutine, so nothing red reaches the screen. At the other extreme, an offer with a far-off placeholder end date could have a huge hour count. Multiplying that by 3600 in int could overflow into a negative number, which would look urgent, so ToSeconds computes in long.

Nothing changes for callers. The new members are all private, DoTimer keeps its signature, and the removal from the shop list still follows the blanked text. The header comment describes what the countdown does, so it should mention the highlight as well. I keep the thresholds and colors as named values at the top of the class, where someone can tune them without reading the loop.

A test should pin the stage boundaries through the label color: 600 seconds plain, 599 warning, 60 warning, 59 urgent. It should also check that the text for a given span matches what is shown today, that the color is back to the remembered one after expiry, and that showing the panel for a long-running pack straight after one in its last minute starts in the plain color. The look of the pulse itself is best judged by eye in the running panel, against the real background.

@@ -1,8 +1,9 @@
 /*
  * Shows a limited-time pet gift pack. OnAwake caches the named labels, sprites and reward grid.
  * Init fills the prices, a sweep effect and the reward items from an IGoods, and it must run after
- * OnAwake because it reads that cache. OnOpen counts down to the goods' end time. At zero the
- * goods leave shop list 15, the shop panel is refreshed if open, and this panel hides.
+ * OnAwake because it reads that cache. OnOpen counts down to the goods' end time. The timer text
+ * changes color in the last ten minutes and pulses in the last minute. At zero the goods leave
+ * shop list 15, the shop panel is refreshed if open, and this panel hides.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
     Dictionary<string, UISprite> mSprites;
     Dictionary<string, UITexture> mTextures;
     Transform grid;
+
+    /// <summary>
+    /// Below this many seconds the timer text takes WarnColor.
+    /// </summary>
+    const int WarnSeconds = 600;
+    /// <summary>
+    /// Below this many seconds the timer text takes UrgentColor and pulses with each tick.
+    /// </summary>
+    const int UrgentSeconds = 60;
+
+    static readonly Color WarnColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Color the prefab gives the Timer label, read in OnAwake before the countdown can tint it.
+    /// </summary>
+    Color timerColor;
 
     /// <summary>
     /// Sweep effect spawned under "eff_r"; it is kept so that a repeat Init can destroy the old one
@@ -163,6 +181,50 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// The result is long because a far-off end time gives an hour count that would overflow int
+    /// here and look like an expired offer.
+    /// </summary>
+    long ToSeconds(int hour, int minute, int second)
+    {
+        return hour * 3600L + minute * 60 + second;
+    }
+
+    /// <summary>
+    /// Writes the remaining time and always sets the color too, so a tint left by an earlier
+    /// countdown does not survive into the next one.
+    /// </summary>
+    void ShowRemaining(int hour, int minute, int second)
+    {
+        string str = hour + TEXT.LABEL("HOURS") + minute + TEXT.LABEL("MINUTES") + second + TEXT.LABEL("Second");
+        mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + str;
+        mLabels["Timer"].color = GetTimerColor(ToSeconds(hour, minute, second));
+    }
+
+    Color GetTimerColor(long secondsLeft)
+    {
+        if (secondsLeft >= WarnSeconds)
+            return timerColor;
+
+        Color color = secondsLeft < UrgentSeconds ? UrgentColor : WarnColor;
+        color.a = timerColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Fades the urgent color toward the warning color as the current second passes. Does nothing
+    /// while there is more time left.
+    /// </summary>
+    void PulseTimer(long secondsLeft, float sinceTick)
+    {
+        if (secondsLeft >= UrgentSeconds)
+            return;
+
+        Color color = Color.Lerp(UrgentColor, WarnColor, sinceTick);
+        color.a = timerColor.a;
+        mLabels["Timer"].color = color;
+    }
+
     IEnumerator DoTimer(TimeSpan ts)
     {
         float lastTime = Time.time;
@@ -173,8 +235,7 @@
         int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
         int second = ts.TotalSeconds > 0 ? ts.Seconds : 00;
 
-        string str = hour + TEXT.LABEL("HOURS") + minute + TEXT.LABEL("MINUTES") + second + TEXT.LABEL("Second");
-        mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + str;
+        ShowRemaining(hour, minute, second);
         while (hour > 0 || minute > 0 || second > 0)
         {
             // The loop yields every frame but only ticks once a full second of Time.time has
@@ -198,13 +259,15 @@
                 }
 
                 lastTime = Time.time;
-                str = hour + TEXT.LABEL("HOURS") + minute + TEXT.LABEL("MINUTES") + second + TEXT.LABEL("Second");
-                mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + str;
-            }
+                ShowRemaining(hour, minute, second);
+            }
+
+            PulseTimer(ToSeconds(hour, minute, second), Time.time - lastTime);
 
             yield return new WaitForEndOfFrame();
         }
         mLabels["Timer"].text = string.Empty;
+        mLabels["Timer"].color = timerColor;
         PLAYER.Shoplist[15].Goods.Remove(myGoods);
         if (UI.IsPanelVisible<Panel_ShopSystem>())
         {
@@ -222,6 +285,7 @@
         mSprites = UI.GetUIElement<UISprite>(transform);
         mTextures = UI.GetUIElement<UITexture>(transform);
         grid = transform.Find("Grid");
+        timerColor = mLabels["Timer"].color;
 
         UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnBuyBtnClick;
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnCloseClick;
